Each click on a time or reason button in the order accept/cancel popup rebuilds brushes from hex strings for every button in the panel, even though only two buttons change color. Each option button also gets its own freshly built template, and the same colors are parsed again every time the popup opens. Staff open this popup for every incoming order and often tap several options before confirming, so this work repeats constantly. Selecting an option should only touch the buttons whose color actually changes, and colors and templates should not be rebuilt each time. Appearance, hover, selection and the returned results must stay exactly as they are.

The popup has one job: let staff pick a time or a cancel reason, then confirm. All of its visible behavior depends on three colors: gray #666666 for unselected options, orange #FF9800 for accept, and red #F44336 for cancel. Right now every use of those colors goes through `new SolidColorBrush((Color)ColorConverter.ConvertFromString(...))`. That call parses a string, boxes a `Color` and allocates a new unfrozen brush each time. WPF then has to track that brush as a live, changeable object.

The heaviest path is the click handler. In `AddTimeButtons`, `AddDeliveryTimeButtons` and `AddCancelButtons`, each button gets its own lambda that writes `_selectedValue`. It then calls `ClearTimeButtonSelection` or `ClearCancelButtonSelection`, which loop over every child of the panel and give each one a newly parsed gray brush. After that the lambda parses the highlight color once more for the clicked button. Take an AcceptStore popup with its six minute buttons. Clicking "15" parses and allocates seven brushes and reassigns seven backgrounds. Clicking "20" right after does the same again, so two taps cost fourteen parsed brushes and fourteen background writes. Of the second tap's writes, only two change anything visible: "15" goes back to gray and "20" turns orange. A CancelDelivery popup with four reasons costs five brushes per tap in the same way. Each background write also pushes a change through the template binding to the border, so the wasted writes are not free.

The second cost is paid when the popup opens. `CreateOptionButton` calls `CreateRoundedButtonTemplate` for every button. That builds a new `ControlTemplate` with its own `FrameworkElementFactory` tree, binding, trigger and hover brush. An AcceptStore popup therefore builds six identical templates, and a CancelDelivery popup builds four. The template depends only on the hover color, and there are just two of those. The popup opens once per order, so all of this is thrown away and rebuilt many times in a working session. `BuildUI` also parses the confirm button color each time.

My fix has two parts, and both stay inside this class. First, the three colors become static readonly brushes. They are created once through a small helper that parses the hex string and calls `Freeze()`. A frozen brush can be shared by any number of elements with no change tracking, which is what these fixed colors need. The two rounded templates, one for orange and one for red, also become static fields. `CreateRoundedButtonTemplate` is built from the already frozen brush and sealed before it is stored. Sealing is what WPF would do anyway on first use. Doing it up front makes the shared template read-only from the start. `CreateOptionButton` takes the ready template instead of a hex string, and starts each button from the shared gray brush.

Second, I change how a selection is repainted. I add a `_selectedButton` field that remembers which option is currently painted in the selected color. One helper, `SelectOptionButton`, paints that remembered button gray if it differs from the clicked one, paints the clicked one with the given brush, and stores it. With this, `ClearTimeButtonSelection` and `ClearCancelButtonSelection` are no longer needed. The per-button lambdas become two instance handlers, `OnTimeButtonClick` and `OnCancelButtonClick`. Each one sets `_selectedValue` from the sender's `Tag`, calls the helper with the right brush, and clears the matching text box, as before. The delivery buttons already behaved exactly like the minute buttons, so they share the time handler.

I considered keeping the loop and only swapping in the cached brushes. That would remove the parsing and allocation but still write every background on every click. Remembering the selected button is what turns a per-panel cost into a cost of at most two writes. A single field is enough for the same reason `_selectedValue` is a single field: `BuildUI` makes only one of the two panels visible in a given mode. The time and reason buttons never coexist as clickable options, so one remembered button cannot belong to the other group.

I also considered lazy per-instance templates, built once per popup. That still rebuilds them for every order. The template holds no per-popup state: the border takes its color from the templated parent's `Background`, and the hover setter uses a fixed brush. So sharing it across popups is safe, and since popups open on the UI thread a sealed static template is the simplest choice.

Behavior has to stay the same, so I check it against the old code. The old code first made every button in the panel gray, then colored the clicked one. The only button that could be non-gray before a click is the one the previous click colored. So "gray the previously selected button, color the clicked one" reaches the same visual state. This assumes the panels hold only the buttons that `BuildUI` adds, which seems very likely because `BuildUI` fills them from empty and the clear loops only ever saw those buttons. Clicking the same button twice skips the gray step and just paints it selected again, so it stays highlighted, as it did before. The first click has no previous button and only colors the clicked one.

The typed-text rules do not change. The time handler still clears `DirectInputBox` and the reason handler still clears `CancelReasonBox`. The comments that explain why move with that code unchanged. `OnConfirmClick` reads `_selectedValue` and the text boxes exactly as before. Tags are still set on the buttons in the same way, so a "20" tag still produces "주문해주셔서 감사합니다. 20분후 완료됩니다." and Selminute "20". A delivery tag "1" still produces the slightly-late sentence with an empty Selminute. The returned tuple from `Show` is untouched.

Hover still works as before. The trigger still targets the border named "bdr" and still uses the same color as the selected state, now through the frozen brush that is also used for selection. The confirm button gets the same frozen orange or red brush in `BuildUI`, which looks identical to the freshly parsed one.

Static initialization order matters. The brushes must be assigned before the templates that use them. I declare the brush fields textually before the template fields, so C# initializes them in that order. Both helpers are static methods, so calling them from field initializers is fine. The initializers run on first use of the class, which happens on the UI thread when `Show` constructs the popup.

Some comments need mending. The `CreateOptionButton` summary mentions the Clear...Selection methods, which no longer exist, so it should point at the new selection helper. The template comment about click handlers repainting via `btn.Background` stays true, because the helper is what the handlers call. The `hoverColor` parameter name becomes `hoverBrush`, since the template now receives a brush. These are all private members, so no other file can rely on the old signatures.

A test should check the state, not the timing. After clicking minute "15" and then "20" in AcceptStore mode, "20" should carry the orange brush and every other time button should carry the gray one. The same should hold for the cancel panel with red. A repeated click on one button should keep it highlighted. Confirming afterwards should still yield the same Receipt1, Receipt3 and Selminute values as before for both a button choice and typed text. Two popups opened in a row should also show identical hover and selected colors, which confirms that sharing the sealed template across windows is safe.

@@ -27,6 +27,20 @@
         /// buttons share it because only one group is visible in a given mode.
         /// </summary>
         private string? _selectedValue;
+        /// <summary>
+        /// The option button currently painted in the selected color, or null until one is
+        /// clicked. Only this button has to be repainted gray when another one is chosen.
+        /// </summary>
+        private Button? _selectedButton;
+
+        // Parsed and frozen once for all popups instead of on every click.
+        private static readonly Brush UnselectedBrush = CreateFrozenBrush("#666666");
+        private static readonly Brush AcceptBrush = CreateFrozenBrush("#FF9800");
+        private static readonly Brush CancelBrush = CreateFrozenBrush("#F44336");
+        // Each hover color's template is built once and shared by every option button using it.
+        // The brushes above are declared first so they exist when these run.
+        private static readonly ControlTemplate AcceptTemplate = CreateRoundedButtonTemplate(AcceptBrush);
+        private static readonly ControlTemplate CancelTemplate = CreateRoundedButtonTemplate(CancelBrush);
 
         /// <summary>
         /// Only OnConfirmClick sets this to true, so closing by the close button or the title bar
@@ -64,7 +78,7 @@
             {
                 TitleText.Text = "주문접수";
                 ConfirmButton.Content = "접수완료";
-                ConfirmButton.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF9800"));
+                ConfirmButton.Background = AcceptBrush;
 
                 TimeButtonsPanel.Visibility = Visibility.Visible;
                 DirectInputSection.Visibility = Visibility.Visible;
@@ -96,7 +110,7 @@
                 TitleText.Text = "주문취소";
                 SubtitleText.Text = "소비자에게 주문취소사유를 전달합니다.";
                 ConfirmButton.Content = "취소완료";
-                ConfirmButton.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F44336"));
+                ConfirmButton.Background = CancelBrush;
 
                 TimeButtonsPanel.Visibility = Visibility.Collapsed;
                 DirectInputSection.Visibility = Visibility.Collapsed;
@@ -118,23 +132,12 @@
         {
             foreach (var min in minutes)
             {
-                var btn = CreateOptionButton($"{min}분후", min, "#FF9800");
+                var btn = CreateOptionButton($"{min}분후", min, AcceptTemplate);
                 btn.Width = 180;
                 btn.Height = 48;
                 btn.Margin = new Thickness(6);
                 btn.FontSize = 15;
-                btn.Click += (s, e) =>
-                {
-                    // Reads the tag back from the sender, then repaints every button gray before
-                    // highlighting the clicked one.
-                    _selectedValue = (string?)((Button)s!).Tag;
-                    ClearTimeButtonSelection();
-                    ((Button)s!).Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF9800"));
-                    // Choosing a time clears the typed value. Typing after a click does not clear
-                    // _selectedValue, so OnConfirmClick resolves that case by preferring the typed
-                    // text.
-                    DirectInputBox.Clear();
-                };
+                btn.Click += OnTimeButtonClick;
                 TimeButtonsPanel.Children.Add(btn);
             }
         }
@@ -149,19 +152,13 @@
             };
             foreach (var (tag, label) in options)
             {
-                var btn = CreateOptionButton(label, tag, "#FF9800");
+                var btn = CreateOptionButton(label, tag, AcceptTemplate);
                 btn.Width = 390;
                 btn.Height = 48;
                 btn.Margin = new Thickness(0, 6, 0, 6);
                 btn.FontSize = 15;
                 btn.HorizontalAlignment = HorizontalAlignment.Center;
-                btn.Click += (s, e) =>
-                {
-                    _selectedValue = (string?)((Button)s!).Tag;
-                    ClearTimeButtonSelection();
-                    ((Button)s!).Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF9800"));
-                    DirectInputBox.Clear();
-                };
+                btn.Click += OnTimeButtonClick;
                 TimeButtonsPanel.Children.Add(btn);
             }
         }
@@ -177,35 +174,67 @@
                 // Without a colon, the whole string serves as both tag and label.
                 var label = parts.Length > 1 ? parts[1] : opt;
 
-                var btn = CreateOptionButton(label, tag, "#F44336");
+                var btn = CreateOptionButton(label, tag, CancelTemplate);
                 btn.Height = 48;
                 btn.Margin = new Thickness(0, 6, 0, 0);
                 btn.FontSize = 15;
                 btn.HorizontalAlignment = HorizontalAlignment.Stretch;
-                btn.Click += (s, e) =>
-                {
-                    _selectedValue = (string?)((Button)s!).Tag;
-                    ClearCancelButtonSelection();
-                    ((Button)s!).Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F44336"));
-                    // Clicking a reason clears the typed reason, the same way the time buttons
-                    // clear the typed time.
-                    CancelReasonBox.Clear();
-                };
+                btn.Click += OnCancelButtonClick;
                 CancelReasonsPanel.Children.Add(btn);
             }
         }
 
-        /// <summary>
-        /// Every option starts gray (#666666), which is also the unselected color that the
-        /// Clear...Selection methods restore.
-        /// </summary>
-        private static Button CreateOptionButton(string content, string tag, string hoverColor)
+        private void OnTimeButtonClick(object sender, RoutedEventArgs e)
+        {
+            var btn = (Button)sender;
+            _selectedValue = (string?)btn.Tag;
+            SelectOptionButton(btn, AcceptBrush);
+            // Choosing a time clears the typed value. Typing after a click does not clear
+            // _selectedValue, so OnConfirmClick resolves that case by preferring the typed
+            // text.
+            DirectInputBox.Clear();
+        }
+
+        private void OnCancelButtonClick(object sender, RoutedEventArgs e)
+        {
+            var btn = (Button)sender;
+            _selectedValue = (string?)btn.Tag;
+            SelectOptionButton(btn, CancelBrush);
+            // Clicking a reason clears the typed reason, the same way the time buttons
+            // clear the typed time.
+            CancelReasonBox.Clear();
+        }
+
+        /// <summary>
+        /// Repaints only the previously selected button gray and the clicked one in the selected
+        /// color, instead of repainting the whole panel.
+        /// </summary>
+        private void SelectOptionButton(Button btn, Brush selectedBrush)
+        {
+            if (_selectedButton != null && _selectedButton != btn)
+                _selectedButton.Background = UnselectedBrush;
+            btn.Background = selectedBrush;
+            _selectedButton = btn;
+        }
+
+        private static Brush CreateFrozenBrush(string hex)
+        {
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Every option starts gray (#666666), which is also the unselected color that
+        /// SelectOptionButton restores.
+        /// </summary>
+        private static Button CreateOptionButton(string content, string tag, ControlTemplate template)
         {
             var btn = new Button
             {
                 Content = content,
                 Tag = tag,
-                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#666666")),
+                Background = UnselectedBrush,
                 Foreground = Brushes.White,
                 Cursor = System.Windows.Input.Cursors.Hand,
                 BorderThickness = new Thickness(0)
@@ -213,14 +242,13 @@
 
             // The template replaces the default button chrome, so only the rounded border and the
             // centered content are drawn.
-            btn.Template = CreateRoundedButtonTemplate((Color)ColorConverter.ConvertFromString(hoverColor));
+            btn.Template = template;
 
             return btn;
         }
 
-        private static ControlTemplate CreateRoundedButtonTemplate(Color hoverColor)
-        {
-            var hoverBrush = new SolidColorBrush(hoverColor);
+        private static ControlTemplate CreateRoundedButtonTemplate(Brush hoverBrush)
+        {
             var template = new ControlTemplate(typeof(Button));
             var borderFactory = new FrameworkElementFactory(typeof(Border));
             borderFactory.Name = "bdr";
@@ -248,29 +276,9 @@
             trigger.Setters.Add(new Setter(Border.BackgroundProperty, hoverBrush) { TargetName = "bdr" });
             template.Triggers.Add(trigger);
 
+            // Sealed up front because one template is shared by every button of its color.
+            template.Seal();
             return template;
-        }
-
-        /// <summary>
-        /// Resets every button in the panel to gray, and the caller then highlights the clicked
-        /// one.
-        /// </summary>
-        private void ClearTimeButtonSelection()
-        {
-            foreach (var child in TimeButtonsPanel.Children)
-            {
-                if (child is Button b)
-                    b.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#666666"));
-            }
-        }
-
-        private void ClearCancelButtonSelection()
-        {
-            foreach (var child in CancelReasonsPanel.Children)
-            {
-                if (child is Button b)
-                    b.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#666666"));
-            }
         }
 
         /// <summary>
